Ads stop for good once a scene is loaded while an ad cycle is running. The controller only requests a new ad when `NewAdReady` goes back to true, and only the spawned AdManager raises that flag. If that AdManager is destroyed first, for example by a scene load, nothing is ever requested again for the rest of the session.

The controller should notice when its AdManager is gone without raising the flag and start a new cycle itself. After a scene change this should happen right away, so the new scene uses its own top and bottom ad settings. In other cases it should wait out the refresh time, so a failing manager is not respawned every frame.

Right now the controller's whole request loop hangs on one static flag. `CallAdsInRegularIntervals` runs from `Awake` and then from every `Update`. When `NewAdReady` is true, it clears the flag, calls `IniAd` to instantiate the `AdManager` prefab, and sets `CountDownTime` to `AdRefreshTime`. The comment inside that method already admits the weakness: nothing in this class ever sets `NewAdReady` back to true. The next AdManager only appears when other code raises the flag. In this program that code is `AccessServer`, which sets `SolvorixAdObject.NewAdReady=true`, probably when its own `CountDown` runs out.

That makes the controller fully dependent on the spawned object living long enough to raise the flag. The controller keeps itself alive with `DontDestroyOnLoad`. The AdManager it spawns is a plain instantiated object and is probably not kept across loads. Loading a scene partway through a cycle then destroys the AdManager before it reaches the line that raises the flag. `NewAdReady` stays false, `CallAdsInRegularIntervals` sees false on every later frame, and the game shows no more ads until it restarts. The same happens if `AccessServer` destroys itself on some failure path without raising the flag first.

The class also carries state that was clearly meant for this job and is never used. `CountDownTime` is assigned in `CallAdsInRegularIntervals` but never read. `previousScene` is filled in `Awake` from `Application.loadedLevelName` but never compared to anything. `currentscene` is never touched. These look like the pieces of a scene check and a local timer, and I want to build the fix out of them.

To know whether the AdManager is gone, the controller needs a handle to it. `IniAd` already holds the instance in the local `AccessServerGO`, so I keep it in a new private field, `ActiveAdManager`. Once Unity destroys that object, the field compares equal to null. That is the signal I need, and it is a Unity object comparison, not a plain reference check. Nothing outside the class needs this field, so it stays private, and the public fields that `Example.cs` sets and the statics that other scripts read are untouched.

One option is to mirror the AdManager's countdown and raise the flag whenever `CountDownTime` expires, whether or not the manager still exists. I am not doing that. While the AdManager is alive it counts the same `AdRefreshTime` itself, so both timers would raise the flag around the same moment and the controller could spawn a second manager next to the first. The fallback must only step in when the manager has actually disappeared and the flag is still down. If `NewAdReady` is already true, the normal path is working, and the new check returns without doing anything.

Another option is to raise the flag the moment the manager is found missing. That covers the scene-load case well. But if an AdManager destroys itself straight away whenever a request fails, for instance with no network, an immediate respawn would create and destroy a manager on every frame. So outside of a scene change, the fallback waits for `CountDownTime` to reach zero.

`CountDownTime` is decremented by `Time.deltaTime` every frame while the flag is down, whether or not the manager is alive. A manager that vanishes late in its cycle is then replaced after the remaining time, not after a whole fresh interval.

Scene changes get their own treatment, using the fields already present. `CheckSceneChange` reads `Application.loadedLevelName` into `currentscene` and compares it with `previousScene`. When they differ, it records the new name, and if the AdManager is gone it sets `CountDownTime` to zero. In that case the fallback fires in the same frame. Both new checks run in `Update` before `CallAdsInRegularIntervals`, and the scene check runs first. That way a flag raised on a scene change produces the new AdManager within that same `Update`. If the manager somehow survived the load, the scene check leaves the timer alone and the normal path continues.

Waiting until `Update` after a load has a useful side effect. Objects in the new scene have had `Awake` and `Start` before the first `Update` that sees them. A new scene's `AdSelectScript` has therefore most likely already written `EnableTopAds` and `EnableBottomAds`. `IniAd` copies those into `TopAdEnable` and `BottomAdEnable` on the new `AccessServer`, so the respawned manager picks up the new scene's wishes and not the old ones.

For `currentscene` to hold a sensible value from the start, `Awake` sets it alongside `previousScene`. The duplicate-instance branch in `Awake` returns before any of this, so a second copy still neither spawns nor tracks anything. `HideAd` and `ShowAd` are unaffected. A respawned ad should still respect `TempHideEnable`, because `AdScript` checks that static itself.

Here are two concrete runs with the default `AdRefreshTime` of 20. In the first, a scene loads 12 seconds after the first request. Today the old AdManager is destroyed, `NewAdReady` stays false, and no AdManager is ever created again. With the change, the first `Update` in the new scene finds `Application.loadedLevelName` different from `previousScene` and `ActiveAdManager` equal to null. It sets `CountDownTime` to 0, and `CheckAdManagerLost` raises `NewAdReady`. `CallAdsInRegularIntervals` then spawns a new AdManager in that same frame and resets `CountDownTime` to 20.

In the second run, the AdManager destroys itself 5 seconds into a cycle without raising the flag, and the scene does not change. `CountDownTime` has counted down from 20 to about 15. The controller waits roughly 15 more seconds, raises the flag, and requests a fresh ad. Today that run also ends with no further ads.

There are a few edge cases. `Time.deltaTime` is scaled, so a game that pauses with a time scale of 0 also pauses the fallback. I accept that, because the fallback only matters once the manager has already vanished, and the normal timing stays with `AccessServer`. If the prefab itself were missing, `IniAd` would fail as it does today, and I leave that alone. The first request still happens in `Awake` with whatever flags are set then, and that comment stays true. The comment inside `CallAdsInRegularIntervals` no longer holds and has to say who raises the flag now.

A test should pin down three things. First, when the spawned AdManager is destroyed and `Update` runs after a scene name change, exactly one new AdManager appears, `NewAdReady` ends up false, and `CountDownTime` is back at `AdRefreshTime`. Second, when the AdManager is destroyed without a scene change, nothing is spawned until the countdown has passed. Third, and most important, while the AdManager is alive and the flag is down, no second AdManager is ever spawned, however many frames pass.

@@ -20,8 +20,14 @@
 	string previousScene;
 	string currentscene;
 
+	// The AdManager spawned by the last request. Unity reports it as null once it has been
+	// destroyed, which is how a lost request cycle is detected.
+	GameObject ActiveAdManager;
+
 	public float AdRefreshTime = 20;
 
+	// Time left in the current cycle. Once it has run out and the AdManager is gone without
+	// having raised NewAdReady, the controller raises the flag itself.
 	float CountDownTime;
 		
 	public static SolvorixAdObject Instance;
@@ -62,6 +68,7 @@
 			LogScript.log11 = SystemInfo.deviceName;
 			LogScript.log12 = SystemInfo.deviceModel;
 			previousScene = Application.loadedLevelName;
+			currentscene = previousScene;
 			// The first ad request happens in Awake, so it uses whatever EnableTopAds and
 			// EnableBottomAds hold at that moment.
 			CallAdsInRegularIntervals();
@@ -77,15 +84,53 @@
 	{	
 		
 		LogScript.logEnable = Ad_DebugLog;
+		CheckSceneChange();
+		CheckAdManagerLost();
 		CallAdsInRegularIntervals();
 	
 	
 	}
 
+	void CheckSceneChange()
+	{
+		// Loading a scene destroys the AdManager spawned in the old one unless it is kept across
+		// loads. In that case the new scene gets its ads right away, with the top and bottom
+		// settings its own AdSelectScript has set, instead of waiting out the countdown.
+		currentscene = Application.loadedLevelName;
+		if(currentscene != previousScene)
+		{
+			previousScene = currentscene;
+			if(ActiveAdManager == null)
+			{
+				CountDownTime = 0;
+			}
+		}
+	}
+
+	void CheckAdManagerLost()
+	{
+		// The AdManager normally raises NewAdReady itself. While the flag is down the countdown
+		// runs, and only when it is over and the AdManager has vanished without raising the flag
+		// is a new one requested. A living AdManager is never doubled, and one that destroys
+		// itself at once is not respawned on every frame.
+		if(NewAdReady)
+			return;
+
+		if(CountDownTime > 0)
+		{
+			CountDownTime -= Time.deltaTime;
+		}
+
+		if(ActiveAdManager == null && CountDownTime <= 0)
+		{
+			NewAdReady = true;
+		}
+	}
+
 	void CallAdsInRegularIntervals()
 	{
-	    // Nothing in this class sets NewAdReady back to true, so after the first request the next
-	    // AdManager is spawned only once other code raises the flag.
+	    // Normally the spawned AdManager raises NewAdReady when its refresh time runs out. If that
+	    // AdManager is destroyed before it does so, CheckAdManagerLost raises the flag instead.
 	    if(NewAdReady == true)
 		{
 			NewAdReady = false;
@@ -97,6 +142,7 @@
 	{
 		
 		GameObject AccessServerGO =   (GameObject) Instantiate(AdManager , Vector3.zero, Quaternion.identity);
+		ActiveAdManager = AccessServerGO;
 		AccessServer     accessServerComponent = AccessServerGO.GetComponent<AccessServer>();
 		accessServerComponent.CountDown = AdRefreshTime;	// for centralized timing between different
 		accessServerComponent.TopAdEnable = EnableTopAds;
